The news reader overlay can only be closed with the mouse: the X button, the Close button, or a click on the dark backdrop. Pressing Escape does nothing. Opening it also leaves keyboard focus on whatever control had it behind the overlay, usually the card's read button, so Enter, Space and Tab act on controls the user cannot see. Escape should close the reader whenever focus is inside it. Opening the reader should move focus into it, and closing it should return focus to where it was, so keyboard users can read an item and carry on.

ReaderOverlay is a Panel that fills its parent and only becomes visible through ShowItem. ShowItem sets the texts, makes the overlay visible, brings it to the front, lays out the card and resets the scroll host. Nothing in it touches focus. HideReader just sets Visible to false. No key is handled anywhere in the class, so the only ways out are the mouse paths: BtnX, BtnClose and the backdrop MouseDown, all of which call HideReader.

The focus gap makes this worse than a missing shortcut. The reader is opened from a FeedCard's ReadClicked, which fires from the card's BtnRead, so that button still holds focus once the overlay covers it. Space or Enter then clicks the hidden button again, and Tab walks through controls under the backdrop. The form probably does not treat Escape specially for this overlay either, so a keyboard user has no clean way out.

I will override ProcessCmdKey in ReaderOverlay. WinForms calls ProcessCmdKey on the focused control and walks up the parent chain, so any focused control inside the card (the close buttons or the scroll host) passes Escape up to the overlay. When the overlay is visible and the key is Escape, it calls HideReader and returns true so the key goes no further. Every other key goes to base.ProcessCmdKey unchanged. I prefer this to KeyDown handlers on each child button, because those would miss whatever child happens to hold focus and would need wiring in several places. I also prefer it to a form-level CancelButton, which belongs to the launcher form rather than to this control and could clash with whatever the form already uses Escape for.

For Escape to arrive at all, focus has to be inside the overlay. ShowItem will call BtnClose.Focus() as its last step, once the overlay is visible and laid out. Enter and Space on the focused close button then also close the reader, which fits the button's meaning. If the form is not yet shown, Focus simply returns false and nothing else changes.

To give focus back, ShowItem records the form's ActiveControl in a new private field before showing the overlay. It does this only when the overlay is not already visible, and only when that control lies outside the overlay (checked with Contains). Without those checks, a second ShowItem while the reader is open would record BtnClose as the place to return to, and closing would leave focus on a hidden button. HideReader notes whether it was visible, hides the overlay, clears the field and focuses the remembered control. It skips that step if the control has been disposed or cannot take focus, because the feed cards may be rebuilt or hidden while the reader is open.

An example: the user tabs to a truncated card's read button and presses Enter. Today the overlay opens, focus stays on that button, and Escape does nothing. A second Enter clicks the covered button again and reshows the same item. With the new lines, the overlay opens with focus on BtnClose. Escape reaches the overlay's ProcessCmdKey and hides the reader, and focus goes back to the card's read button, so Tab continues through the feed from where it was. A second example: the backdrop is clicked to close. The path is the same HideReader, so focus also returns to the card instead of wherever WinForms would move it after the focused child became invisible.

Edge cases: HideReader called while already hidden does no focus work, because wasVisible is false. ShowItem with a null item still returns early before any focus is recorded. SetCloseText, LayoutCard and PlainText do not change. The public surface stays ShowItem, HideReader and SetCloseText with the same signatures, so the FeedCard and ReadClicked wiring keeps working. The class summary needs a sentence about Escape and focus so it stays accurate.

A test should open the reader from a focused button on a shown form and check that BtnClose is focused. It should send Escape and check that the overlay is hidden and the original button is focused again. It should also check that ShowItem called twice in a row still returns focus to the original control, not to a control inside the overlay.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Fills its parent and stays hidden until ShowItem; the fixed-size Card inside it is
-    /// re-centred on every resize.
+    /// re-centred on every resize. While it is open, focus sits inside it and Escape closes it;
+    /// closing hands focus back to the control that had it before.
     /// </summary>
     internal sealed class ReaderOverlay : Panel
     {
@@ -102,6 +103,7 @@
         private readonly SmoothScrollPanel BodyHost;
         private readonly Button BtnClose;
         private readonly Button BtnX;
+        private Control PrevFocus;
 
         public ReaderOverlay()
         {
@@ -146,6 +148,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(Color.FromArgb(16, 12, 12));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the reader while focus sits anywhere inside it; other keys go on to
+            // the usual handling.
+            if (Visible && keyData == Keys.Escape)
+            {
+                HideReader();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void SetCloseText(string text)
@@ -170,16 +184,32 @@
             var raw = it.Body;
             if (string.IsNullOrEmpty(raw)) raw = it.Excerpt ?? "";
             LblBody.Text = PlainText(raw);
+            // Remembers where focus was before the reader opened, unless it is already open, so
+            // closing it can hand focus back; a control inside the overlay is not remembered.
+            if (!Visible)
+            {
+                var form = FindForm();
+                var active = (form == null) ? null : form.ActiveControl;
+                PrevFocus = (active != null && !Contains(active)) ? active : null;
+            }
             Visible = true;
             BringToFront();
             LayoutCard();
             BodyHost.ResetScroll();
             BodyHost.Relayout();
+            // Focus moves onto the close button so Escape and Enter reach the reader straight away.
+            BtnClose.Focus();
         }
 
         public void HideReader()
         {
+            var wasVisible = Visible;
             Visible = false;
+            // Hands focus back to the control that had it before the reader opened, if that
+            // control still exists and can take focus.
+            var back = PrevFocus;
+            PrevFocus = null;
+            if (wasVisible && back != null && !back.IsDisposed && back.CanFocus) back.Focus();
         }
 
         /// <summary>
